The two plate filters used by the stiffener command, EdgeFilter and EdgeFilterState, each carry their own full copy of the same test: derive the plate's segments, fall back to membership in Segments when no predicate is given, and report whether any segment passes. Only the spelling and the method names differ, so a correction to one can silently miss the other and make the command judge plates inconsistently. The test should be written once and serve both. Existing code that creates the filters, sets their fields or calls their methods must keep compiling and get the same answers.

EdgeFilter and EdgeFilterState do the same job. Each has a public Segments field, a public SegmentFilter field, a method that takes a plate, and a ContainsSegment method that asks whether Segments holds a given segment. The plate method runs the plate through the same three ModelHelpers holders in the same order and calls Any on the result. The header comment of the file already admits it, calling them near-identical.

Comparing the two plate methods line by line, I find only differences of form. HasSegmentMatch puts the fallback in a single expression with the null-coalescing operator, while HasMatchingSegment reads SegmentFilter into a local and assigns ContainsSegment to both when it is null. In both, the plate's segments are obtained first, the fallback is stored back in the field, and Any gets the resulting delegate. Nothing in either body would justify a different answer for the same inputs.

The cost lies in what happens later. If someone changes how segments are derived from a plate, or what the fallback means, they have to notice that there are two places. Nothing fails to compile when one is missed; the two filters would simply start to disagree about the same plate. For a command that selects plates by their edges, that would probably show up as a stiffener handled oddly in one path and not in another, which is hard to trace back to here.

So I want one implementation with two thin names over it. I introduce an abstract nested class, PlateEdgeFilter, which owns Segments, SegmentFilter, ContainsSegment and a protected method, AnyPlateSegmentPasses, holding the whole test. EdgeFilter and EdgeFilterState both derive from it, and each keeps just its own entry method, HasSegmentMatch or HasMatchingSegment, which returns what the shared method returns.

The tidier-looking option is to delete one class and use the other everywhere. I decide against it because the names are in use beyond these lines: StiffenerCommand creates an EdgeFilterState with a parameterless constructor in another of its parts, and EdgeFilter is probably used in a similar way. Dropping either name, or renaming either method, would turn a local cleanup into a change across the class. Both types therefore stay private, sealed and constructible without arguments.

Deriving EdgeFilterState directly from EdgeFilter would also remove the copy, but EdgeFilter would have to stop being sealed, and EdgeFilterState would then offer two methods with different names and one meaning. A static helper taking the segments and the predicate is another route, yet the fallback writes to the instance's field, so the helper would need a ref parameter or would leave that step duplicated. A base class that owns the fields fits the state that the test works on.

I keep the stored fallback as it is. After the first call with a null SegmentFilter, the field holds a delegate to ContainsSegment on that same object. I could use a local only and leave the field null, but code that reads the field after a test would then see something different. There is no gain in that risk, so the shared method reads the field once, fills it if it is empty, and passes the local to Any.

Take a filter whose Segments holds s1 and s2, with SegmentFilter left null, and a plate whose derived segments are s3, s2 and s4, none of them equal to another. Under the present lines HasSegmentMatch stores ContainsSegment, rejects s3, accepts s2 and returns true without looking at s4; HasMatchingSegment does the same. Under the new lines both methods go through AnyPlateSegmentPasses, which stores ContainsSegment, rejects s3, accepts s2 and returns true.

The edges deserve the same check. If a plate yields no segments, Any returns false and never invokes the delegate, so even a filter with Segments still null answers false, now as before, while SegmentFilter is filled all the same. If the plate yields s3 and Segments is null, the fallback reaches Enumerable.Contains with a null source, and the ArgumentNullException comes out of the entry method in both versions. With a supplied predicate, Segments is never consulted by the test.

One detail of the fallback is easy to miss and worth stating beside ContainsSegment: the stored delegate is bound to the object, not to the collection. If Segments is assigned again after the first test, the next test uses the new collection. That holds today because ContainsSegment reads the field each time it runs, and it still holds once the method lives in the base class. Equality remains the segment's own, so I am not turning this into a geometric comparison.

For callers, inherited public fields work just as declared ones do, both in object initialisers and in plain assignments, and a method group such as HasMatchingSegment still converts to a predicate over plates. The base is private within StiffenerCommand, which is accessible enough for two private derived classes. One thing still has to be checked against the other parts of the partial class: that none of them already has a member called PlateEdgeFilter. The header comment also has to change, since it should describe one shared test and no longer two near-identical ones.

A test should pin down that the two entry methods agree. For the same segments and plate, both should return true on a shared segment, false on disjoint sets and false on a plate without segments. It should also confirm that a supplied predicate wins over Segments, that SegmentFilter is non-null after a test that began with it null, and that reassigning Segments afterwards changes the answer. The classes are private, so such checks probably have to go through the command or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds helper types for the stiffener command. BeamPlaneClosure gains a distance-from-plane
- * helper. Two near-identical filters test whether any segment derived from a plate passes a
- * predicate, defaulting to membership in a given segment set. A mutable struct groups the context,
+ * helper. Two filters test whether any segment derived from a plate passes a predicate, defaulting
+ * to membership in a given segment set; both inherit their fields and the test itself from one
+ * base class and differ only in the method name they expose. A mutable struct groups the context,
  * model, parameters, beam, cross-section, bounds, plates, origin, direction, plate and material
  * into one value.
  */
@@ -37,51 +38,62 @@
 		/// Lets one plate test use either a caller-supplied predicate or a membership check against
 		/// Segments.
 		/// </summary>
-		private sealed class EdgeFilter
+		private abstract class PlateEdgeFilter
 		{
+			/// <summary>
+			/// Must be set before the first test unless SegmentFilter is supplied.
+			/// </summary>
 			public IEnumerable<ISegment3D> Segments;
 
 			public Func<ISegment3D, bool> SegmentFilter;
 
-			internal bool HasSegmentMatch(IPlate plate)
-			{
-				var plateSegments = ModelHelpers.StaticHolder043.Invoke(ModelHelpers.SingletonHolder1166.Invoke(ModelHelpers.SelfHolder1032.Invoke(plate)));
-				// A null SegmentFilter is replaced by ContainsSegment on first call and kept, so
-				// Segments must be set by then. Any stops at the first match and returns false on
-				// an empty sequence.
-				return plateSegments.Any(SegmentFilter ?? (SegmentFilter = ContainsSegment));
-			}
-
-			internal bool ContainsSegment(ISegment3D segment)
-			{
-				// Enumerable.Contains matches by the segment's own equality, not by geometry.
-				return Segments.Contains(segment);
-			}
-		}
-
-		private sealed class EdgeFilterState
-		{
-			public IEnumerable<ISegment3D> Segments;
-
-			public Func<ISegment3D, bool> SegmentFilter;
-
-			internal bool HasMatchingSegment(IPlate plate)
+			/// <summary>
+			/// The one plate test behind both filters: true when at least one segment derived from
+			/// the plate passes SegmentFilter.
+			/// </summary>
+			protected bool AnyPlateSegmentPasses(IPlate plate)
 			{
 				IEnumerable<ISegment3D> plateSegments = ModelHelpers.StaticHolder043.Invoke(ModelHelpers.SingletonHolder1166.Invoke(ModelHelpers.SelfHolder1032.Invoke(plate)));
-				// Same lazy default as EdgeFilter, with the field read once into a local before
-				// the check.
+				// A null SegmentFilter is replaced by ContainsSegment on first call and kept, so
+				// Segments must be set by then.
 				Func<ISegment3D, bool> filter = SegmentFilter;
 				if (filter == null)
 				{
 					filter = SegmentFilter = ContainsSegment;
 				}
 
+				// Any stops at the first match and returns false on an empty sequence.
 				return plateSegments.Any(filter);
 			}
 
 			internal bool ContainsSegment(ISegment3D segment)
 			{
+				// Enumerable.Contains matches by the segment's own equality, not by geometry.
+				// Segments is read on every call, so assigning it again takes effect even after
+				// this method has been stored as the default filter.
 				return Segments.Contains(segment);
+			}
+		}
+
+		/// <summary>
+		/// Exposes the shared plate test as HasSegmentMatch.
+		/// </summary>
+		private sealed class EdgeFilter : PlateEdgeFilter
+		{
+			internal bool HasSegmentMatch(IPlate plate)
+			{
+				return AnyPlateSegmentPasses(plate);
+			}
+		}
+
+		/// <summary>
+		/// Exposes the shared plate test as HasMatchingSegment.
+		/// </summary>
+		private sealed class EdgeFilterState : PlateEdgeFilter
+		{
+			internal bool HasMatchingSegment(IPlate plate)
+			{
+				return AnyPlateSegmentPasses(plate);
 			}
 		}
 
